Every field added to a forum document repeats the same construction: convert the value, trim it, store it, and choose exact-term or analyzed indexing. Content fields also repeat the HTML cleaning. The watermark updates are written out twice, and the writer's directory and settings setup fills the top of `CreateForumIndex`. This makes it easy for a new field to be trimmed, stored or indexed differently from its siblings by mistake. The method should read as "fetch topics, build documents, save watermarks". Documents, watermarks, the return value and the files on disk must stay exactly as they are.

`CreateForumIndex` does three jobs in one long body. It reads the two watermarks and the pending topics. It makes sure the index directory exists and opens an `IndexWriter` with five configuration calls. Then it loops over topics and replies and builds one Lucene `Document` per topic. Inside the loop there are eleven `docForum.Add(new Field(...))` calls. Each one repeats `.ToString().Trim()` on a `DataRow` value and `Field.Store.YES`, and picks either `Field.Index.UN_TOKENIZED` or `Field.Index.TOKENIZED`. The two content fields also wrap the trimmed text in `Pelderia.DBUtility.Common.GetParserHtml`.

Only two things vary between these calls: whether the field is one exact term or analyzed text, and whether HTML is stripped first. Everything else is boilerplate. Because of that, the real difference between `PostTitle` (tokenized, no HTML parsing) and `PostContent` (tokenized, HTML parsed) is hidden in a long line. Someone adding a field could easily drop the `Trim` or get the index mode wrong. The comments already say `mainPostId` and `ForumId` must be exact terms for `UpdateDocument` and the ForumId `TermQuery` to match. A field-kind helper makes that rule the default instead of a matter of copying carefully.

I plan two small private static helpers. One adds a stored, untokenized field from a raw value after `ToString().Trim()`. The other adds a stored, tokenized field from a raw value after `ToString().Trim()`. It takes a flag that runs the trimmed text through `GetParserHtml` before the `Field` is built. The order stays trim first, then parse, just as today: `GetParserHtml(dr["PostContent"].ToString().Trim())`. A value such as " Alice " still becomes the term "Alice". `DBNull` still becomes the empty string, because `ToString` is still called on the same object.

I considered building a helper around whole `DataRow`s, one for a topic row and one for a reply row. That would hide the field names, and the field names are the interface the searcher depends on. Keeping the name and the source column visible at each call site makes the document layout readable at a glance. A single helper taking both the index mode and the HTML flag would also work, but the call sites would then be full of Lucene enums again. Two helpers named after the field kind read better.

The watermark logic is written twice as a four-line `if` that raises a local when a larger ID appears. Once for `MainPostId` against `UnIndexMainPostId`, once for `ReplyPostId` against `UnIndexReplyPostId`. Both are just a running maximum, so `Math.Max` says it directly. `System` is already imported, so no new using is needed. The semantics are the same. If the ID equals the current watermark, the old code leaves it alone and `Math.Max` returns the same value. If it is larger, both take it.

Example: the stored watermarks are 40 and 99, and one topic with PostId 42 has replies 100 and 105. The old code ends with 42 and 105. With `Math.Max` the sequence is max(40, 42) = 42, then max(99, 100) = 100, then max(100, 105) = 105, giving the same 42 and 105 to save. If there are no rows, neither line runs and both watermarks are saved back as they were read, which the comment above the loop already says.

The directory check and writer configuration move into a private method that returns the configured writer. `CreateForumIndex` calls it at the same point as before: after the watermarks and the topic table are read, and before the loop. So the order of database reads and disk access does not change. The `bIndexExist` local only fed one `if`, so it folds into the condition. The third constructor argument stays `!_bIncrease`, and I keep the comment explaining it with that line. The five setters keep their values: compound file on, max field length `Int32.MaxValue`, merge factor 1000, max merge docs 10000, max buffered docs 1000. The field `_indexWriter` is still assigned, so `Optimize` and `Close` below work as before.

The closing check on `UpdateIndexConfigId` stores the result in `flag`, returns false if it is false and true otherwise. That is just returning the value. The summary already says the method returns false only if saving fails, and that stays true.

Callers construct an `Indexer` with a directory and an increase flag and call `CreateForumIndex`. One example passes `Directory.Exists(args[1])` as the flag, and tests call it with both `false` and `true`. None of them sees the new private members. The public constructor and method keep their signatures and results, so nothing there needs to change.

Every field name, stored value, index mode and the order of `Add` calls is unchanged. Replies still append `replyAuthor`, `replyAuthorId`, `replyPostId`, `PostId` and `ReplyContent` in that order for each reply, so a topic with three replies still gets three `replyAuthor` values. The null-reply guard and the `UpdateDocument` keyed on `mainPostId` are not touched. The comments about exact terms, the Chinese analyzer and `GetParserHtml` still describe what happens, because the helpers do exactly those things.

For tests, the important check is that the document layout is byte-for-byte the same. Index a topic whose author name and content have surrounding whitespace and HTML. Then assert that `mainAuthor` is stored trimmed and matches a `TermQuery` exactly, that `PostContent` is stored with HTML stripped, and that `PostTitle` is not HTML-parsed. A second test should run a full index and then an incremental one after adding a reply. It should check that the topic still has a single document and that the saved reply watermark equals the highest reply ID seen.

The one risk is the order of trim and HTML parsing in the text helper. Swapping them could change stored content when whitespace sits next to markup. I keep trim first to match the current expressions exactly.

@@ -47,6 +47,56 @@
         }
 
         /// <summary>
+        /// Creates the index directory if it is missing and opens a writer with this indexer's
+        /// settings.
+        /// </summary>
+        private IndexWriter OpenIndexWriter()
+        {
+            //若索引目录不存在则新建
+            if (!System.IO.Directory.Exists(_strIndexDir))  //不存在则创建
+            {
+                System.IO.Directory.CreateDirectory(_strIndexDir); //创建目录
+            }
+
+            // The third argument is true for a new index, discarding any existing one in the
+            // directory, and false when _bIncrease adds to it.
+            IndexWriter writer = new IndexWriter(_strIndexDir, cnAnalyzer, !_bIncrease); //IndexWriter对象
+            //启动符合格式索引,指定索引存储格式为true
+            writer.SetUseCompoundFile(true);
+            //设置文档字段值最大大小
+            writer.SetMaxFieldLength(Int32.MaxValue);
+            //设置合并因子，存储文档数目，越大检索越慢，但占的内存越大
+            writer.SetMergeFactor(1000);
+            //设置合并文档数的最大文档数。越大更新越慢，但占用的内存越大
+            writer.SetMaxMergeDocs(10000);
+            //设置最小合并文档数，越大索引时间越短，占用内存越大
+            writer.SetMaxBufferedDocs(1000);
+            return writer;
+        }
+
+        /// <summary>
+        /// Adds a stored field holding the trimmed value as one exact term.
+        /// </summary>
+        private static void AddKeywordField(Document doc, string name, object value)
+        {
+            doc.Add(new Field(name, value.ToString().Trim(), Field.Store.YES, Field.Index.UN_TOKENIZED));
+        }
+
+        /// <summary>
+        /// Adds a stored field analyzed into words; when parseHtml is true the trimmed value is
+        /// first passed through GetParserHtml.
+        /// </summary>
+        private static void AddTextField(Document doc, string name, object value, bool parseHtml)
+        {
+            string text = value.ToString().Trim();
+            if (parseHtml)
+            {
+                text = Pelderia.DBUtility.Common.GetParserHtml(text);
+            }
+            doc.Add(new Field(name, text, Field.Store.YES, Field.Index.TOKENIZED));
+        }
+
+        /// <summary>
         /// Indexes topics after the stored main-post watermark, one document per topic, then saves
         /// the new highest topic and reply IDs; returns false only if saving them fails.
         /// A topic with replies after the stored reply watermark is indexed again with all replies.
@@ -61,49 +111,27 @@
             //获得未被索引主贴集
             DataTable dt = _indexSearcherBll.GetUnindexMainPost(UnIndexMainPostId, UnIndexReplyPostId);
 
-            //若索引目录不存在则新建
-            bool bIndexExist = System.IO.Directory.Exists(_strIndexDir);//判断目录是否存在
-            if (!bIndexExist)  //不存在则创建
-            {
-                System.IO.Directory.CreateDirectory(_strIndexDir); //创建目录
-            }
-
-            // The third argument is true for a new index, discarding any existing one in the
-            // directory, and false when _bIncrease adds to it.
-            _indexWriter = new IndexWriter(_strIndexDir, cnAnalyzer, !_bIncrease); //IndexWriter对象
-            //启动符合格式索引,指定索引存储格式为true
-            _indexWriter.SetUseCompoundFile(true);
-            //设置文档字段值最大大小
-            _indexWriter.SetMaxFieldLength(Int32.MaxValue);
-            //设置合并因子，存储文档数目，越大检索越慢，但占的内存越大
-            _indexWriter.SetMergeFactor(1000);
-            //设置合并文档数的最大文档数。越大更新越慢，但占用的内存越大
-            _indexWriter.SetMaxMergeDocs(10000);
-            //设置最小合并文档数，越大索引时间越短，占用内存越大
-            _indexWriter.SetMaxBufferedDocs(1000);
+            _indexWriter = OpenIndexWriter();
             // Each PostId seen here can raise the main-post watermark; with no rows it stays as
             // read and is saved back unchanged.
             foreach (DataRow dr in dt.Rows)
             {
                 int MainPostId = Convert.ToInt32(dr["PostId"]);
-                if (MainPostId > UnIndexMainPostId)
-                {
-                    UnIndexMainPostId = MainPostId;
-                }
+                UnIndexMainPostId = Math.Max(UnIndexMainPostId, MainPostId);
 
                 Document docForum = new Document();
 
                 // UN_TOKENIZED keeps each ID or author name as one exact term, which the ForumId
                 // TermQuery in Searcher and the mainPostId term in UpdateDocument below rely on to
                 // match.
-                docForum.Add(new Field("mainAuthor", dr["AuthorName"].ToString().Trim(), Field.Store.YES, Field.Index.UN_TOKENIZED));
-                docForum.Add(new Field("mainAuthorId", dr["AuthorId"].ToString().Trim(), Field.Store.YES, Field.Index.UN_TOKENIZED));
-                docForum.Add(new Field("mainPostId", dr["PostId"].ToString().Trim(), Field.Store.YES, Field.Index.UN_TOKENIZED));
-                docForum.Add(new Field("ForumId", dr["ForumId"].ToString().Trim(), Field.Store.YES, Field.Index.UN_TOKENIZED));
+                AddKeywordField(docForum, "mainAuthor", dr["AuthorName"]);
+                AddKeywordField(docForum, "mainAuthorId", dr["AuthorId"]);
+                AddKeywordField(docForum, "mainPostId", dr["PostId"]);
+                AddKeywordField(docForum, "ForumId", dr["ForumId"]);
                 // Title and content go through the Chinese analyzer so they can be searched by
                 // words; content is first passed through GetParserHtml.
-                docForum.Add(new Field("PostTitle", dr["PostTitle"].ToString().Trim(), Field.Store.YES, Field.Index.TOKENIZED));
-                docForum.Add(new Field("PostContent", Pelderia.DBUtility.Common.GetParserHtml(dr["PostContent"].ToString().Trim()), Field.Store.YES, Field.Index.TOKENIZED));
+                AddTextField(docForum, "PostTitle", dr["PostTitle"], false);
+                AddTextField(docForum, "PostContent", dr["PostContent"], true);
 
                 //获得该主贴所有回复集
                 DataTable dtReply = _indexSearcherBll.GetUnindexReplyPost(MainPostId);
@@ -120,16 +148,13 @@
                 foreach (DataRow drReply in dtReply.Rows)
                 {
                     int ReplyPostId = Convert.ToInt32(drReply["ReplyPostId"]);
-                    if (ReplyPostId > UnIndexReplyPostId)
-                    {
-                        UnIndexReplyPostId = ReplyPostId;
-                    }
+                    UnIndexReplyPostId = Math.Max(UnIndexReplyPostId, ReplyPostId);
 
-                    docForum.Add(new Field("replyAuthor", drReply["AuthorName"].ToString().Trim(), Field.Store.YES, Field.Index.UN_TOKENIZED));
-                    docForum.Add(new Field("replyAuthorId", drReply["AuthorId"].ToString().Trim(), Field.Store.YES, Field.Index.UN_TOKENIZED));
-                    docForum.Add(new Field("replyPostId", drReply["ReplyPostId"].ToString().Trim(), Field.Store.YES, Field.Index.UN_TOKENIZED));
-                    docForum.Add(new Field("PostId", drReply["PostId"].ToString().Trim(), Field.Store.YES, Field.Index.UN_TOKENIZED));
-                    docForum.Add(new Field("ReplyContent", Pelderia.DBUtility.Common.GetParserHtml(drReply["ReplyContent"].ToString().Trim()), Field.Store.YES, Field.Index.TOKENIZED));
+                    AddKeywordField(docForum, "replyAuthor", drReply["AuthorName"]);
+                    AddKeywordField(docForum, "replyAuthorId", drReply["AuthorId"]);
+                    AddKeywordField(docForum, "replyPostId", drReply["ReplyPostId"]);
+                    AddKeywordField(docForum, "PostId", drReply["PostId"]);
+                    AddTextField(docForum, "ReplyContent", drReply["ReplyContent"], true);
                 }
 
                 // UpdateDocument deletes any document whose mainPostId equals this topic's ID and
@@ -143,10 +168,7 @@
             _indexWriter.Optimize();//优化索引
             _indexWriter.Close(); //关闭IndexWriter          
 
-            bool flag = _indexSearcherBll.UpdateIndexConfigId(UnIndexMainPostId, UnIndexReplyPostId);
-            if (!flag)
-                return false;
-            return true;
+            return _indexSearcherBll.UpdateIndexConfigId(UnIndexMainPostId, UnIndexReplyPostId);
         } 
     }
 }
